When a user cancels a running cube query, the server's abort reply is treated as a failed MDX query, and a cancellation that arrives while the connection is opening doesn't stop the query. Cancelled queries should end as cancellations, without a query error or wasted server work.

When the token fires, the registered callback calls TryCancel on the command, and the blocked call then normally ends with an ADOMD exception. The try around ReadFlatData doesn't distinguish that from a real failure: an AdomdErrorResponseException goes straight to a handler that, as the comment above the try says, is one of the blocks that set the captured error. A deliberate cancel therefore comes back as a query error. There is also a gap earlier on. If the token is already cancelled when Register is reached, the callback runs at once, before the data adapter exists, so Cancel probably has nothing to stop and the query is then sent anyway.

I put one filtered catch on AdomdException ahead of the existing handlers, conditional on cancellationToken.IsCancellationRequested. AdomdErrorResponseException derives from AdomdException, so this covers both kinds without repeating a check in each handler, and the filter leaves failures without a cancel on their present path. It throws OperationCanceledException with the original exception and the token attached, so the cause isn't lost. For the gap, I check the token right after registering: any cancel before that point is seen by the check, and a later one reaches TryCancel.

Take a token cancelled while Fill is running: today the server's error response enters the AdomdErrorResponseException handler and yields an error value; with the change, OperationCanceledException leaves the lambda. If the token is cancelled during Open, today the statement still runs; with the change, the check throws before the AdomdDataAdapter is created. A syntax error with an uncancelled token still reaches the same handler as now.

A genuine failure that coincides with a cancel will count as cancelled, which is fine because the caller has already given up on the result. A tiny window remains between the check and the moment the command is actually sent. I still have to confirm that CancellationHelper.Execute lets the exception through unchanged. Tests should pin down both cancel timings and an ordinary error response without cancellation.

@@ -144,11 +144,19 @@
                     {
                         // Because of the ??, ReadFlatData and its server round trip run only when
                         // TryEmptyOrConstantResult returns null. The captured error is set either
-                        // by ReadFlatData or by the catch blocks below.
+                        // by ReadFlatData or by the catch blocks for failed queries below; a
+                        // canceled query leaves as an OperationCanceledException instead.
                         try
                         {
                             resultTableLocal = TryEmptyOrConstantResult(translationResult, mdxQuery, cancellationToken)
                                                ?? this.ReadFlatData(mdxQuery, translationResult, logContext, cancellationToken, out error);
+                        }
+                        catch (AdomdException canceledEx) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Canceling the command makes the server abort the statement with an
+                            // error, which is the expected outcome here and not a failed query.
+                            Logger.Debug("Operation was canceled for " + mdxQuery, canceledEx);
+                            throw new OperationCanceledException("Operation was canceled for " + mdxQuery, canceledEx, cancellationToken);
                         }
                         catch (AdomdErrorResponseException addex)
                         {
@@ -263,6 +271,11 @@
                         // the registration is disposed before the command and the connection.
                         using (cancellationToken.Register(() => TryCancel(command)))
                         {
+                            // A token canceled before the registration, for example while the
+                            // connection was opening, has called TryCancel before there was
+                            // anything to cancel, so the query must not be started by Fill.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             using (var adapter = new AdomdDataAdapter(command))
                             {
                                 table.Clear();
